When cooling settings are read on the three-fan cooler, one bad reply to the third-fan request throws away the pump and fan settings that have already arrived, and the caller gets nothing. Make reading tolerate this. A failed third-fan request should be tried once more, with a message saying so. If it fails again, the caller should still receive the pump and fan settings, just without a third-fan entry, and the failure should still be warned about and counted as it is today. A failed pump and fan request should keep giving null.

Reading the cooling settings on this cooler is really two requests. The first uses GetPumpFan and is parsed into pumpFanSettings. The second uses the GetLedIndex1 code, and its parsed reply is handed to Mix3rdFan as the source for the third fan. Both sit in the same try block, and pumpFanSettings is a local inside it, so whatever the first request delivered disappears when the second one throws a PlatinumDeviceException. Control then falls through to the final return null.

That is harsher than it needs to be. By the time the third-fan request goes out, the pump and fan reply is already parsed and usable. Losing it over the supplementary request leaves the caller with no settings at all, where it could have had everything except one fan. This processor is created for more than one cooler device, so the weakness applies to each of them.

I want two things: a second try at the third-fan request, and a useful result if that also fails. The try belongs around the third-fan request alone. Repeating the whole method would ask again for data that is already in hand, and would double the traffic for a fault in one half. So the request, the parsing and the conversion with ToFanSettings move together into ReadThirdFanSettings, because a PlatinumDeviceException from any of those steps means the same thing: this reply is no good.

The number of tries is a constant, ThirdFanReadAttempts, set to 2. I keep it that low because a device that is really in trouble should reach the failure handling quickly, and each extra try costs another round trip. Nothing changes in the good case: the first try returns and no further request is sent. Between tries a message goes out at the Mid level, so a reply that needed a second request does not pass silently.

For the partial result I considered catching the final failure separately and repeating the warning, the counter increment and the reboot call there. The existing catch already does that job, so I prefer to let the last exception travel to it. If pumpFanSettings is declared before the try and starts as null, the method can end by returning that variable. It is still null if the first request fails, and it holds the pump and fan settings if only the third fan is missing. One return then covers both outcomes without a flag.

Take a read where the first request succeeds, the third-fan request throws once and the next one would succeed. Under the present lines the caller gets null. Under the new ones attempt is 1, which is below 2, so the message is sent, attempt becomes 2, the second reply is parsed, and the caller gets complete settings with the Index2 entry that Mix3rdFan adds from it. That counts as a successful read, so the path that clears the EFM8 failure counter is taken.

Now let both third-fan tries throw. At attempt 2 the helper rethrows, and Mix3rdFan is never reached because its argument never produces a value. The settings therefore carry no half-filled third fan. The outer catch handles the exception once, so a failure counter standing at 0 goes to 1, not 2, even though two requests failed. The method returns the pump and fan settings, where today it returns null. If the GetPumpFan request itself throws, the variable was never assigned past its initial null, and null is what comes back, as now.

Writing a partial result back is the case I checked most carefully. SetFanAndPumpSettings writes the third-fan packet only when some entry has Index2, so settings read without that fan send no third-fan packet, and no invented values reach it. The V2 packet still goes out. I extend the comment there, since missing Index2 is now something a read can produce. I leave Index2 out rather than adding a default entry, because a default would be sent to the device on the next write.

The visible difference for callers is that a non-null result no longer guarantees a third fan. Code that displays or edits the settings probably looks entries up by index, but it still has to be checked for anything that assumes Index2 is always there. Exceptions of other types are neither retried nor swallowed; they pass through the helper and the method to the caller. The comment on null and the opening description of the two round trips both need rewording to stay true.

A test should script the replies and pin four cases: both requests good, with exactly two requests sent; one third-fan failure followed by success, with Index2 present; two third-fan failures, with the pump and fan entries kept, no Index2, and the counter raised by one; and a failed first request, giving null with no third-fan request sent. A fifth, writing the partial result back, should confirm that only the V2 packet goes out.

@@ -1,9 +1,10 @@
 /*
  * Extends the cooler data processor for a model with a third fan. Reading cooling settings takes
  * two round trips: the pump and fan reply, then a reply requested with the GetLedIndex1 command
- * code, whose first fan entry and curve are copied in as fan Index2. Writing sends the dedicated
- * third-fan packet before the standard one. State replies are parsed with the extended state
- * packet, and LED palette indexes go out in the variant palette packet.
+ * code, whose first fan entry and curve are copied in as fan Index2. If that second request fails
+ * it is sent once more, and if it fails again the settings are returned without fan Index2.
+ * Writing sends the dedicated third-fan packet before the standard one. State replies are parsed
+ * with the extended state packet, and LED palette indexes go out in the variant palette packet.
  */
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -24,6 +25,9 @@
 {
     internal class H150iXTCoolerDataProcessor : PlatinumCoolerDataProcessor
     {
+        // How many times one read of the cooling settings may request the third fan.
+        private const int ThirdFanReadAttempts = 2;
+
         public H150iXTCoolerDataProcessor(DeviceInstance deviceInstance, HidDevice hidDevice)
             : base(deviceInstance, hidDevice)
         {
@@ -32,6 +36,8 @@
         public override OutgoingPumpFanSettings ReadCoolingSettings(int atomicId)
         {
             NotifyMessageSended(MessageLevel.Mid, "Read Cooling Settings");
+            // Declared outside the try so that it survives a failed third-fan request.
+            OutgoingPumpFanSettings pumpFanSettings = null;
 
             try
             {
@@ -44,12 +50,10 @@
 
                 var bytes3 = WriteAndRead(new OutgoingReadPacket(CommandCode.GetPumpFan, sequenceCounter), atomicId);
                 IncomingFanPacketBase packet = IncomingFanPacketFactory.GetPacket(CommandCode.GetPumpFan, bytes3, Protocol);
-                OutgoingPumpFanSettings pumpFanSettings = packet.ToFanSettings(logger);
-                // The second request uses the GetLedIndex1 code, and Mix3rdFan takes its parsed
-                // reply as the source for the third fan.
-                var bytes = WriteAndRead(new OutgoingReadPacket(CommandCode.GetLedIndex1, sequenceCounter), atomicId);
-                packet = IncomingFanPacketFactory.GetPacket(CommandCode.GetLedIndex1, bytes, Protocol);
-                Mix3rdFan(pumpFanSettings, packet.ToFanSettings(logger));
+                pumpFanSettings = packet.ToFanSettings(logger);
+                // The third fan comes from a second request. If that fails for good, the catch
+                // below handles it and pumpFanSettings is returned as it stands, without Index2.
+                Mix3rdFan(pumpFanSettings, ReadThirdFanSettings(atomicId));
                 DefaultCurveLogger.DebugPlatinumSettings(logger, "Read performance settings", pumpFanSettings);
                 // A successful read clears the EFM8 failure counter. The catch below increments it
                 // and then calls TryRebootEFM8, so only consecutive failures build it up.
@@ -64,9 +68,10 @@
                 TryRebootEFM8();
             }
 
-            // Null is returned only after a PlatinumDeviceException, so callers must handle it.
-            // Any other exception from the reads passes to the caller.
-            return null;
+            // Reached only after a PlatinumDeviceException. The result is null if the pump and fan
+            // request failed, so callers must handle it, and lacks Index2 if only the third-fan
+            // request failed. Any other exception from the reads passes to the caller.
+            return pumpFanSettings;
         }
 
         protected override IncomingStateSettings ParseIncomingStatePacket(byte[] data)
@@ -79,7 +84,8 @@
         {
             NotifyMessageSended(MessageLevel.Mid, "Write Fan and Pump Settings");
             // The third-fan packet is written first, and only when the settings carry an Index2
-            // fan. The V2 fan packet is written on every call.
+            // fan, so settings that were read without the third fan send no packet for it. The V2
+            // fan packet is written on every call.
             if (settings.FanSettings.Any((FanOutgoingSettings s) => s.Index == FanIndexType.Index2))
             {
                 Write(new A1Packets.H150iXTOutgoingFanPacket(logger, sequenceCounter, settings, fillingCurve), atomicId, true);
@@ -94,6 +100,36 @@
             {
                 NotifyMessageSended(MessageLevel.Mid, "Write LED Palette Indexes");
                 Write(new A1Packets.H150iXTOutgoingLedPaletteIndexPacket(sequenceCounter, settings), atomicId, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the third fan's settings with the GetLedIndex1 code. A request that fails with a
+        /// PlatinumDeviceException is repeated until ThirdFanReadAttempts is used up, and the last
+        /// failure is passed on to the caller.
+        /// </summary>
+        private OutgoingPumpFanSettings ReadThirdFanSettings(int atomicId)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    var bytes = WriteAndRead(new OutgoingReadPacket(CommandCode.GetLedIndex1, sequenceCounter), atomicId);
+                    IncomingFanPacketBase packet = IncomingFanPacketFactory.GetPacket(CommandCode.GetLedIndex1, bytes, Protocol);
+                    return packet.ToFanSettings(logger);
+                }
+                catch (PlatinumDeviceException ex)
+                {
+                    if (attempt >= ThirdFanReadAttempts)
+                    {
+                        throw;
+                    }
+
+                    string mess = string.Format("Third fan read failed, trying again: {0}", ex.Message);
+                    NotifyMessageSended(MessageLevel.Mid, mess);
+                    attempt++;
+                }
             }
         }
 
